The AdColony fallback can show an ad that is no longer usable. After the cached interstitial has been shown, or after AdColony reports it expiring, the manager still holds it. A later Unity video failure then passes that spent ad to AdColony and counts as shown, and the game listener never hears of a failure.

The callbacks are also subscribed only after the first request is sent. Running initialisation twice attaches them twice, so one close reports the reward twice. They stay attached after the manager is destroyed.

The fallback should show only a fresh ad and otherwise report failure.

The manager keeps one AdColony interstitial in `_ad` as a fallback for a failed Unity rewarded video. `HandleShowResult` calls `PlayAdcolonyAd` on `ShowResult.Failed`. That method shows `_ad` if it is non-null and returns true. If `_ad` is null, it calls `onAdvertisementFailedToLoad` on the listener and returns false. The doc comment says `_ad` is not cleared there. The only place that writes `_ad` is the `OnRequestInterstitial` lambda, so once an ad has loaded, `_ad` never goes back to null.

That is the core bug. An AdColony interstitial can be shown once. After that it is consumed, and the `OnClosed` handler requests a replacement without clearing `_ad`. Take a first Unity failure: `_ad` holds ad A, A is shown, the player closes it, and a new request goes out. A second Unity failure before the replacement arrives finds `_ad` still pointing at A. `PlayAdcolonyAd` calls `Ads.ShowAd(A)` and returns true. At best AdColony does nothing and no close event follows. The game screen then waits for a result that never comes, because neither the failure callback nor the reward callback is fired.

The `OnExpiring` path has the same fault. It re-requests for the zone but leaves the expiring ad cached. A Unity failure in the gap between expiry and the new load hands an expired ad to `ShowAd`.

My plan is to make `_ad` mean "an ad that can still be shown". `PlayAdcolonyAd` copies `_ad` into a local, sets `_ad` to null, and shows the local. Clearing at show time is better than clearing in `OnClosed`, because the window that matters opens as soon as the ad is handed over, not when it closes. It also covers a second fallback attempt while the first ad is still on screen. The return values stay as they are: true when an ad was passed to `ShowAd`, false with `onAdvertisementFailedToLoad` otherwise. The doc comment on the method and the one on `_ad` both need rewriting, since each currently says the opposite.

For expiry, the handler drops the cached ad before re-requesting. I compare by `ZoneId` rather than by reference. The event probably hands over a wrapper object that need not be the same instance that was stored, and the manager only ever requests one interstitial zone. So a matching zone means the cached ad is the one expiring.

The second problem is ordering. `RequestAd` sends the request first and only then calls `RegisterForAdsCallbacks`. If the plugin raises `OnRequestInterstitial` synchronously, or before the subscription line runs, the first load is lost. `_ad` then stays null until some later expiry triggers a new request; no close can come, because nothing was ever shown. I move the registration into `initAdManager`, after `ConfigureAdcolonyAds` and before `RequestAd`, and take it out of `RequestAd` entirely. `RequestAd` then does what its name says, and the comment in `initAdManager` is updated to explain the order.

The third problem is the lambdas. `initAdManager` is public. If it runs twice, each run adds another set of anonymous handlers, and they can never be removed because nothing holds a reference to them. With two `OnClosed` handlers, one close sends two re-requests and calls `onSuccessfullyShownRewardedVideoAds` twice. That grants the reward twice. I turn the three lambdas into named private methods taking `InterstitialAd`, which matches the delegate shape the lambdas already satisfied.

Registration first removes each handler with `-=` and then adds it with `+=`, so repeated initialisation leaves exactly one of each. The same removal runs from a new `OnDestroy`. The `Ads` events are static, and without this a destroyed manager would keep receiving closes. It would then call a listener that may belong to a scene that no longer exists.

I considered adding a loaded flag beside `_ad` instead of clearing it. That would duplicate state the null check already carries, and the `_ad` doc comment already treats null as "nothing to show". I also considered handling a request-failure event from AdColony. No such event is used in this class today, and a failed load already leaves `_ad` null, which the fallback handles correctly. So that is left alone.

Callers are unaffected in shape. The game over and revive screens assign `monAdvertisementResultListner` and call `showRewardedVideoAds`. Because the named handlers read the field at call time, just as the lambdas did, reassigning the listener still works. The level-up screen only uses `showStaticInsterstial`, which is untouched. The visible behaviour changes in one way: a fallback attempt with no fresh ad now reaches `onAdvertisementFailedToLoad`, where before it returned true, which `HandleShowResult` discards, and the listener heard nothing.

Here are two examples under the new code. After ad A has been shown, `_ad` is null. A second Unity failure before the reload therefore calls `onAdvertisementFailedToLoad` and returns false, where today it calls `ShowAd(A)` and returns true. After an expiry event for the configured zone, `_ad` is null until `OnRequestInterstitial` delivers the replacement. A fallback in that gap reports failure instead of showing the expired ad.

A test should pin several things down. `PlayAdcolonyAd` returns true exactly once per loaded ad, and false with one failure notification on the next call. An expiry for the cached zone empties the cache. Calling `initAdManager` twice followed by one close yields a single success callback. After the component is destroyed, a close event no longer reaches the listener.

@@ -15,7 +15,8 @@
 	public onAdvertisementResultListner monAdvertisementResultListner;
 
 	/// <summary>
-	/// Set only by the OnRequestInterstitial event; while it is null, PlayAdcolonyAd reports a load
+	/// Set by the OnRequestInterstitial event and cleared again once that ad is shown or expires, so it
+	/// only ever holds an ad that can still be shown. While it is null, PlayAdcolonyAd reports a load
 	/// failure instead of showing anything.
 	/// </summary>
 	private InterstitialAd _ad;
@@ -27,6 +28,12 @@
 		initAdManager();
 	}
 
+	void OnDestroy()
+	{
+		// The Ads events are static; handlers left attached would keep calling into a destroyed manager.
+		UnregisterFromAdsCallbacks();
+	}
+
 	public void initAdManager()
 	{
 		// The static interstitial component is added to this GameObject at runtime and starts
@@ -35,7 +42,9 @@
 		mAdvertisementStaticInterstial.initStaticAds();
 
 		ConfigureAdcolonyAds();
-		// AdColony is configured before the first interstitial request is made.
+		// AdColony is configured and the callbacks are registered before the first interstitial
+		// request is made, so a load that completes quickly is not missed.
+		RegisterForAdsCallbacks();
 		RequestAd();
 	}
 
@@ -96,40 +105,64 @@
 
 	private void RequestAd(){
 		Ads.RequestInterstitialAd("YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID", null);
-			RegisterForAdsCallbacks();
 	}
 
 	/// <summary>
-	/// A newly loaded ad replaces _ad. An expiring or closed ad triggers a new request for the same
-	/// zone, so another one is fetched. Closing also reports a completed rewarded video to the
-	/// listener.
+	/// A newly loaded ad replaces _ad. An expiring ad is dropped from _ad. An expiring or closed ad
+	/// triggers a new request for the same zone, so another one is fetched. Closing also reports a
+	/// completed rewarded video to the listener. Handlers are removed before they are added, so
+	/// running this more than once does not report a close twice.
 	/// </summary>
 	private void RegisterForAdsCallbacks()
 	{
-		Ads.OnRequestInterstitial += (InterstitialAd ad) => {
-			_ad = ad;
-		};
+		UnregisterFromAdsCallbacks();
 
-		Ads.OnExpiring += (InterstitialAd ad) => {
-			Ads.RequestInterstitialAd(ad.ZoneId, null);
-		};
+		Ads.OnRequestInterstitial += OnAdcolonyAdLoaded;
+		Ads.OnExpiring += OnAdcolonyAdExpiring;
+		Ads.OnClosed += OnAdcolonyAdClosed;
+	}
 
-		Ads.OnClosed += (InterstitialAd ad) => {
-			Ads.RequestInterstitialAd(ad.ZoneId, null);
-			monAdvertisementResultListner.onSuccessfullyShownRewardedVideoAds();
-		};
+	private void UnregisterFromAdsCallbacks()
+	{
+		Ads.OnRequestInterstitial -= OnAdcolonyAdLoaded;
+		Ads.OnExpiring -= OnAdcolonyAdExpiring;
+		Ads.OnClosed -= OnAdcolonyAdClosed;
+	}
+
+	private void OnAdcolonyAdLoaded(InterstitialAd ad)
+	{
+		_ad = ad;
+	}
+
+	private void OnAdcolonyAdExpiring(InterstitialAd ad)
+	{
+		// An expired ad can no longer be shown, so it must not stay cached until the new one loads.
+		if (_ad != null && _ad.ZoneId == ad.ZoneId)
+		{
+			_ad = null;
+		}
+		Ads.RequestInterstitialAd(ad.ZoneId, null);
+	}
+
+	private void OnAdcolonyAdClosed(InterstitialAd ad)
+	{
+		Ads.RequestInterstitialAd(ad.ZoneId, null);
+		monAdvertisementResultListner.onSuccessfullyShownRewardedVideoAds();
 	}
 
 	/// <summary>
 	/// Returns true when the cached ad was passed to Ads.ShowAd. It notifies the listener and
-	/// returns false otherwise. _ad is not cleared here.
+	/// returns false otherwise. The shown ad is cleared from _ad, since an interstitial can only be
+	/// shown once; the next one arrives through OnRequestInterstitial after it closes.
 	/// </summary>
 	public bool PlayAdcolonyAd()
 	{
 		if (_ad != null)
 		{
+			InterstitialAd adToShow = _ad;
+			_ad = null;
 			Debug.Log("ads open" + monAdvertisementResultListner.ToString());
-			Ads.ShowAd(_ad);
+			Ads.ShowAd(adToShow);
 			return true;
 		}
 		else
